The velocity–time graph cannot show motion that reverses. Its velocity scale starts at zero and ignores negative values, so a segment that drops below zero is drawn under the plot area, and the shading is wrong where the line crosses the time axis. We want negative velocities to appear inside the plot, with grid lines, a velocity axis and numbers continuing below zero, and shading on the correct side of the time axis. The reported maximum velocity may change for such plots. Graphs without negative velocities, and force–displacement graphs, must look as they do today.

The velocity branch of RecalculateScale looks only for the largest start or end value. vMax starts at zero, each U and V can raise it, and nothing records how far below zero the plot goes. The comment there says as much: negative values never raise the axis. DataToLocal then maps y as a plain fraction of _maxY from _y0, so zero is always the bottom edge and any negative value lands beneath it.

Take one segment with T 6, U 8 and V −4, a cart that slows, stops and comes back. Today vMax is 8, headroom makes it 8.8, and NiceAxisMax rounds that to 10, which is 2 per row. With a plot height of 300 pixels the end point sits at −4 / 10 × 300, so 120 pixels under the time axis. That is outside the grid, and with the default bottom margin of 40 it is outside the panel's rectangle as well.

The shading has its own fault, and a wider scale alone does not cure it. DrawSegments fills a quad running from the axis to a, then b, then back to the axis. When U and V have opposite signs that outline crosses itself. For the example, the two fan triangles both cover the sliver between (0, 0), (4, 0) and (6, −4), which is not under the curve at all, and because the fill is translucent that sliver even comes out darker. On a graph whose shaded area stands for displacement, this is misleading.

So the axis needs a lower bound, and everything that assumes zero is the bottom has to respect it. I want _minY beside _maxY, plus a count of rows above and below zero. The counts matter because zero must fall on a grid line: the time axis is drawn there, and the numbers should step evenly through it.

For the scale I keep the existing rounding and feed it the whole span. NiceAxisMax of high minus low, divided by Rows, gives a step that is 1, 2, 5 or 10 times a power of ten. Each side of zero then takes as many whole steps as it needs. In the example the span is 8.8 + 4 = 12.8, the raw unit is 2.56 and the step is 5. That gives two rows above and one below, so the axis runs from −5 to 10.

Under the new mapping, the same 300 pixels now cover 15 units. Zero sits 100 pixels above the bottom edge, the start at 8 sits at 260, and the end at −4 sits at 20. Everything is inside the plot region. The zero crossing falls at 6 × 8 / 12 = 4 seconds, so the fill becomes one triangle above the axis from 0 to 4 and one below it from 4 to 6.

A simpler idea is a symmetric axis from −max to max. It needs no row counting, but it spends half the panel on empty space whenever the reverse motion is small, and the example would look squashed for no benefit. Rounding each side separately is also tempting, but the two sides could then get different steps and the numbers would be uneven across zero. One shared step avoids both problems.

The row total is no longer always five. Rounding each side up can need one row more than Rows, and a lopsided range can use fewer, as the three rows in the example show. I accept that in exchange for round numbers. It does mean the comment about a fixed 11 or 13 labels stops being true for these plots. PlaceLabel gets its text and position afresh for every tick, so a changing count should only affect which label object carries which number; the comment has to say so.

A plot that never rises above zero needs care. Going from 0 to −6, today's code falls back to the default target of 10 and draws five empty rows above the axis. In the new form the upper target is 0, the span is 6 and the step is 2, which gives three rows below and a minimum of one above: −6 to 2. Keeping one row above leaves room for the arrowhead and keeps _maxY positive, which matters since the tick formula divides by the number of rows above.

I leave headroom on the upper side only. In that plot the lowest value touches the bottom edge exactly, just as a value of zero touches it today, and the line is still drawn whole. Stretching the lower side too would sometimes add an empty row just to clear a few pixels.

Rounding noise is a sharper risk. A cart that brakes to rest may well finish at something like −0.000001 instead of 0, and a strict test for negative values would open a whole row under the axis for it. I therefore treat a low value within one thousandth of the upper target as zero. With a target of 8.8 that tolerance is 0.0088, under a third of a pixel on a 300 pixel plot, so nothing visible is lost.

For non-negative plots the results have to match today's. A peak of 8 still gives NiceAxisMax(8.8, Rows) = 10 with five rows above and none below; _minY is 0, so subtracting it changes nothing, and the velocity axis starts at the origin as before. The force–displacement branch goes through the same path with a low of 0, so a force of 30 still gives 50. It also resets the lower bound, which matters if one graph shows a reversing plot and is then switched over. WorkEnergyPower drives its graph through SetForceDisplacement, SetBaseline and SetProgress, so it should see no difference.

The time numbers stay beside the time axis, which now may run through the middle of the panel, as a hand-drawn exam graph would have it. The O label follows the origin in the same way. A steep falling line can pass close to a number, but moving the numbers to the bottom edge would separate them from the axis they belong to. MaxY and MaxVelocity keep meaning the top of the axis, though the figure can shift: velocities from 12 to −12 give 25 today and 20 afterwards.

A test should pin the axis maximum for the 8 to −4 segment at 10, for a 0 to −6 segment at 2, and for a plain 0 to 8 segment at 10. It should also check that the tick texts for the first include −5, that a marker set at y = −4 lands inside the plot rectangle, and that a final velocity of −0.000001 after a peak of 8 produces no negative tick. Finally, calling SetForceDisplacement after a reversing plot should put zero back on the bottom edge.

@@ -5,7 +5,7 @@
  * recomputes rounded axis maxima, marks the mesh dirty and refreshes the tick labels and the work
  * label; SetProgress then moves the fill, cursor and marker. OnPopulateMesh caches the inset plot
  * rectangle and draws the grid, then the plot, then the axes. All of these place things through
- * DataToLocal, which depends on the cached rectangle and on _maxX/_maxY. Tick numbers are pooled
+ * DataToLocal, which depends on the cached rectangle and on _maxX/_minY/_maxY. Tick numbers are pooled
  * child objects with a fixed name prefix; they are reused on each refresh, and spares are
  * deactivated rather than destroyed.
  */
@@ -93,6 +93,16 @@
         /// Defaults hold until the first RecalculateScale call.
         /// </summary>
         private float _maxX = 16f, _maxY = 20f;
+        /// <summary>
+        /// Value at the bottom edge of the plot. Zero unless a v–t plot has negative velocities,
+        /// and then a whole number of grid steps below zero.
+        /// </summary>
+        private float _minY;
+        /// <summary>
+        /// Grid rows on each side of the zero line. Both sides share one step, _maxY / _rowsAbove,
+        /// and _rowsAbove is always at least 1.
+        /// </summary>
+        private int _rowsAbove = Rows, _rowsBelow;
 
         private readonly List<PooledLabel> _labelPool = new List<PooledLabel>();
         /// <summary>
@@ -305,23 +315,53 @@
                     ySpan = Mathf.Max(ySpan, _baseForce);
                 }
                 _maxX = NiceAxisMax(Mathf.Max(xSpan, 1f), Cols);
-                _maxY = NiceAxisMax(Mathf.Max(ySpan * HeadroomY, 1f), Rows);
+                FitVerticalAxis(0f, Mathf.Max(ySpan * HeadroomY, 1f));
             }
             else
             {
-                // The time axis is the sum of all durations. The velocity axis is the largest
-                // start or end value, so negative values never raise it. With an empty plot the
-                // defaults 8 and 10 both round to 10.
-                float tMax = 0f, vMax = 0f;
+                // The time axis is the sum of all durations. The velocity axis covers zero and
+                // the largest and smallest start or end values. With an empty plot the defaults 8
+                // and 10 both round to 10.
+                float tMax = 0f, vMax = 0f, vMin = 0f;
                 for (int i = 0; i < _plot.Count; i++)
                 {
                     tMax += _plot[i].T;
                     if (_plot[i].U > vMax) vMax = _plot[i].U;
                     if (_plot[i].V > vMax) vMax = _plot[i].V;
+                    if (_plot[i].U < vMin) vMin = _plot[i].U;
+                    if (_plot[i].V < vMin) vMin = _plot[i].V;
                 }
                 _maxX = NiceAxisMax(tMax > 0 ? tMax : 8f, Cols);
-                _maxY = NiceAxisMax(vMax > 0 ? vMax * HeadroomY : 10f, Rows);
-            }
+                // The default height is only for a plot with nothing on either side of zero.
+                float emptyHigh = vMin < 0f ? 0f : 10f;
+                FitVerticalAxis(vMin, vMax > 0 ? vMax * HeadroomY : emptyHigh);
+            }
+        }
+
+        /// <summary>
+        /// Sets _minY, _maxY and the row counts so that zero always falls on a grid line. For
+        /// example, low −4 and high 8.8 give a step of 5 and an axis from −5 to 10.
+        /// </summary>
+        private void FitVerticalAxis(float low, float high)
+        {
+            // A dip this small is rounding noise, such as a cart braking to rest, and would not
+            // be visible; it must not open a row below zero.
+            if (low >= -0.001f * high)
+            {
+                _maxY = NiceAxisMax(high, Rows);
+                _minY = 0f;
+                _rowsAbove = Rows;
+                _rowsBelow = 0;
+                return;
+            }
+
+            // The step is chosen for the whole span, then each side takes the whole steps it
+            // needs. One row stays above zero even when every velocity is negative.
+            float step = NiceAxisMax(high - low, Rows) / Rows;
+            _rowsAbove = Mathf.Max(1, Mathf.CeilToInt(high / step));
+            _rowsBelow = Mathf.CeilToInt(-low / step);
+            _maxY = step * _rowsAbove;
+            _minY = -step * _rowsBelow;
         }
 
         // Round the axis maximum up so that each division is 1, 2, 5 or 10 times
@@ -356,11 +396,13 @@
 
         /// <summary>
         /// Linear map from data to pixels. For example, with _x0 −150, _plotW 400 and _maxX 10, x =
-        /// 5 lands at 50. Values above the maxima fall outside the plot region.
+        /// 5 lands at 50. The bottom edge is _minY, not always zero. Values beyond the axis ends
+        /// fall outside the plot region.
         /// </summary>
         private Vector2 DataToLocal(float x, float y)
         {
-            return new Vector2(_x0 + (x / _maxX) * _plotW, _y0 + (y / _maxY) * _plotH);
+            return new Vector2(_x0 + (x / _maxX) * _plotW,
+                _y0 + ((y - _minY) / (_maxY - _minY)) * _plotH);
         }
 
         // ----------------------------------------------------- rendering
@@ -389,22 +431,27 @@
             {
                 // Indices start at 1 because division 0 coincides with the axes.
                 float x = _maxX * i / Cols;
-                AddLine(vh, DataToLocal(x, 0f), DataToLocal(x, _maxY), gridWidth, gridColor);
-            }
-            for (int j = 1; j <= Rows; j++)
-            {
-                float y = _maxY * j / Rows;
+                AddLine(vh, DataToLocal(x, _minY), DataToLocal(x, _maxY), gridWidth, gridColor);
+            }
+            for (int j = -_rowsBelow; j <= _rowsAbove; j++)
+            {
+                // Row 0 is the x axis itself.
+                if (j == 0) continue;
+                float y = _maxY * j / _rowsAbove;
                 AddLine(vh, DataToLocal(0f, y), DataToLocal(_maxX, y), gridWidth, gridColor);
             }
         }
 
         private void DrawAxes(VertexHelper vh)
         {
+            // The x axis stays at zero; the y axis starts at the bottom edge, which is lower than
+            // the origin when there are negative velocities.
             Vector2 o = DataToLocal(0f, 0f);
             Vector2 xEnd = DataToLocal(_maxX, 0f);
+            Vector2 yStart = DataToLocal(0f, _minY);
             Vector2 yEnd = DataToLocal(0f, _maxY);
             AddLine(vh, o, xEnd, axisWidth, axisColor);
-            AddLine(vh, o, yEnd, axisWidth, axisColor);
+            AddLine(vh, yStart, yEnd, axisWidth, axisColor);
             // Arrowheads are sized in pixels: 9 back from the axis end and 4 to each side,
             // whatever the data scale.
             AddTriangle(vh, xEnd, xEnd + new Vector2(-9f, 4f), xEnd + new Vector2(-9f, -4f), axisColor);
@@ -455,11 +502,22 @@
                 Vector2 o1 = DataToLocal(tAcc, 0f);
                 Vector2 o2 = DataToLocal(tAcc + s.T, 0f);
 
-                // The same colour at 14% alpha shades the trapezoid between the segment and the
-                // time axis.
+                // The same colour at 14% alpha shades the area between the segment and the time
+                // axis.
                 Color fill = col;
                 fill.a = 0.14f;
-                AddQuad(vh, o1, a, b, o2, fill);
+                if (s.U * s.V < 0f)
+                {
+                    // The velocity changes sign, so a single quad would cross itself. Split at
+                    // the moment of rest: T 6, U 8, V −4 crosses zero 4 after the start.
+                    Vector2 rest = DataToLocal(tAcc + s.T * s.U / (s.U - s.V), 0f);
+                    AddTriangle(vh, o1, a, rest, fill);
+                    AddTriangle(vh, rest, b, o2, fill);
+                }
+                else
+                {
+                    AddQuad(vh, o1, a, b, o2, fill);
+                }
                 AddLine(vh, a, b, plotWidth, col);
                 // Endpoint dots mark the segment joints only when labels were requested in
                 // SetSegments.
@@ -531,9 +589,9 @@
             CacheRect();
             _labelsUsed = 0;
 
-            // Labels are claimed in a fixed order: x ticks, then y ticks, then O. That is 11
-            // labels, or 13 when zero labels are shown, so each pool slot keeps the same role
-            // across refreshes.
+            // Labels are claimed in a fixed order: x ticks, then y ticks from the bottom up, then
+            // O. Without negative velocities that is 11 labels, or 13 when zero labels are shown.
+            // With them the number of y ticks varies, so a pool slot may change role.
             bool fs = kind == GraphKind.ForceDisplacement;
             string unitX = fs ? " m" : " s";
             // The y unit uses TextMeshPro rich-text superscript.
@@ -547,9 +605,10 @@
                 PlaceLabel(showUnits ? (Trim(v) + unitX) : Trim(v),
                     new Vector2(p.x, p.y - axisLabelPadY));
             }
-            for (int j = start; j <= Rows; j++)
-            {
-                float v = _maxY * j / Rows;
+            for (int j = -_rowsBelow; j <= _rowsAbove; j++)
+            {
+                if (j == 0 && !showZeroLabels) continue;
+                float v = _maxY * j / _rowsAbove;
                 Vector2 p = DataToLocal(0f, v);
                 PlaceLabel(showUnits ? (Trim(v) + unitY) : Trim(v),
                     new Vector2(p.x - axisLabelPadX, p.y));
